The watch-progress bar on the video page always assumes every video lasts one minute. A five-minute lesson unlocks its quiz after less than a minute of watching, and a twenty-second clip makes the learner wait almost a minute before the quiz opens. When a video's content data carries its length, the progress bar and quiz unlock should follow that length instead. The length may be given in seconds or as minutes:seconds text. Videos whose data gives no length, or an unreadable one, should behave exactly as they do today.

The page does not know how far the learner has actually got in the video. It measures how long the page has been open. `StartWatchingProgress` records `_startWatchingTime` and starts a `Timer` that first fires after 5 seconds and then every 10 seconds. On each tick, `UpdateWatchingProgress` divides the elapsed time by `estimatedVideoLength`, which is hard-coded to `TimeSpan.FromMinutes(1)`. Once the ratio reaches 0.9 it sets `_videoCompleted` and enables the quiz button. Every video, whether it is a YouTube embed or a direct file, is therefore treated as one minute long. The quiz opens on the first tick at or after 54 seconds, which is the tick at 55 seconds.

That constant is the whole weakness. It does no harm for clips that really are about a minute long. For anything longer it makes the "watched 90%" gate meaningless. For anything shorter it makes the learner sit through dead time. The content already arrives as JSON in `Article.ContentData` and is deserialized into `VideoData` for `videoId` and `videoUrl`. That is the natural place for a length to travel, so the page should read one there when present.

I do not want to touch `VideoData`, because it lives in the models and other code probably shares it. I also do not want to change what the server sends. I will read the same `ContentData` string a second time with `JsonDocument` and look for an optional `duration` property on the root object. If the property is missing, the root is not an object, or the JSON cannot be parsed, the length falls back to the current one minute. Existing content therefore keeps today's behaviour exactly, and the stored format is unchanged. A malformed document would make the `VideoData` deserialization throw a few lines later anyway, so the new reader catches `JsonException` and returns the default. It leaves error reporting to the code that already handles it.

The `duration` value can sensibly come in a few shapes. It may be a JSON number of seconds, like `300`. It may be a string of seconds, like `"300"`. It may also be clock-style text such as `"5:00"` or `"1:02:30"`. I will not use `TimeSpan.TryParse` for the text form, because it reads `"5:30"` as five hours and thirty minutes rather than five minutes thirty seconds. Instead a small helper splits on `:` and accepts at most three parts. It parses each part with the invariant culture and folds them as `total * 60 + value`. That makes a single part seconds, two parts minutes:seconds and three parts hours:minutes:seconds. The invariant culture matters because the app's UI culture is Arabic, and I do not want the device locale to decide how digits and decimal points are read. Any negative part, non-numeric part or empty string makes the helper return null, which leads back to the default.

The values are then sanity-checked. Null, NaN, zero or negative seconds mean the default. Very large values, including an "Infinity" string that `double.TryParse` accepts, are capped at three hours. Anything under ten seconds is raised to ten seconds, so a bogus `duration: 1` cannot unlock the quiz almost at once. The cap comes before `TimeSpan.FromSeconds`, which keeps the conversion away from overflow. For JSON numbers, `TryGetDouble` already refuses values that are not finite, and those fall through to null.

The length is stored in a new `_videoLength` field, which `UpdateWatchingProgress` reads instead of the constant. `LoadVideoPlayer` first resets the field to the default, so a retry via `OnRetryClicked` never inherits a length from earlier data. Once the `ContentData` emptiness check passes, it fills the field from the parsed value. `LoadVideo` calls `LoadVideoPlayer` before `StartWatchingProgress`, so the timer always starts with the right length. The timer callback runs on a pool thread and only reads the field. The field is written on the UI thread before the timer exists, so there is no real race.

The timer cadence also has to follow the length, or short videos would move in coarse jumps. With a fixed 10-second period, a 20-second clip would show 25% and then 75%, and complete only at the 25-second tick. I will make the period the smaller of 10 seconds and one sixth of the length. I chose one sixth so that the default one-minute case still gets exactly a 10-second period, its ticks stay at 5, 15, 25 seconds and so on, and it still completes at 55 seconds. The first due time becomes the smaller of 5 seconds and that period, which again is unchanged for the default. With the ten-second floor, the fastest period is about 1.7 seconds, which is cheap.

Here is one example under the present code. Content data `{"videoUrl":"…mp4","duration":300}` ignores the duration. Progress is 5/60 ≈ 8% at 5 seconds and 92% at 55 seconds, and the quiz unlocks at 55 seconds into a five-minute video. Under the new code the length is 300 seconds and the period is min(10, 50) = 10 seconds. At 55 seconds the bar shows 18%. The 0.9 mark is 270 seconds, first reached at the 275-second tick, which is when the quiz unlocks.

Here is a second example, `{"videoId":"abc","duration":"0:20"}`. Today it also unlocks at 55 seconds. Under the new code the text folds to 0·60 + 20 = 20 seconds. The period is 20/6 ≈ 3.33 seconds and the first tick is at the same 3.33 seconds. The ticks at about 16.7 and 20 seconds give 83% and 100%, so the quiz unlocks at about 20 seconds. A plain `{"videoId":"abc"}` still yields the one-minute default, a 10-second period and the 55-second unlock, identical to now.

The quiz-button logic in `DisplayVideo`, the `_videoCompleted` early return and the percentage text in `WatchProgressLabel` stay as they are. Only the denominator and the tick spacing move. The comment in `OnVideoNavigating` says completion is tracked by the local timer rather than by URL matching. That stays true, because this is still a timer, just one scaled to the real length. I considered reporting real playback position from the HTML5 player through script and navigation. That would only work for direct files, not the YouTube embed, and it would turn the navigating handler into a URL-matching bridge. Reading the declared length covers both kinds of video with much less machinery.

I also considered putting the length on the article model next to `Points`. That would need a new server field and a model change outside this page. The content JSON is already video-specific and already parsed here, so it is the smaller and more local home.

The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the existing ones. The new constants sit next to the other fields as static readonly `TimeSpan` values: the one-minute default, the ten-second floor, the three-hour cap and the ten-second maximum period. The instance field is initialised from the default, which is safe because static fields are set before any instance exists.

A test should pin down the parsing: `300` and `"300"` give five minutes, `"5:00"` gives five minutes and `"1:02:30"` gives 3750 seconds. A missing key, `"abc"`, `-5`, `"1:2:3:4"` and `0` should all give the one-minute default, `3` should be raised to ten seconds, and `100000` should be capped at three hours. For the page itself, the existing check that the page shows `MainScrollView` should keep passing, since display and error handling do not change.

@@ -1,5 +1,6 @@
 using NortaVan.Models;
 using NortaVan.Services;
+using System.Globalization;
 using System.Text.Json;
 
 namespace NortaVan.Pages;
@@ -12,6 +13,13 @@
     private DateTime _startWatchingTime;
     private Timer? _progressTimer;
     private bool _videoCompleted = false;
+    private TimeSpan _videoLength = DefaultVideoLength;
+
+    // يستخدم عندما لا تحدد بيانات الفيديو مدته
+    private static readonly TimeSpan DefaultVideoLength = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MinVideoLength = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxVideoLength = TimeSpan.FromHours(3);
+    private static readonly TimeSpan MaxProgressInterval = TimeSpan.FromSeconds(10);
 
     public int VideoId { get; set; }
 
@@ -90,6 +98,8 @@
     {
         try
         {
+            _videoLength = DefaultVideoLength;
+
             if (string.IsNullOrEmpty(_currentVideo.Article.ContentData))
             {
                 ShowError("بيانات الفيديو غير متوفرة");
@@ -97,6 +107,9 @@
             }
 
             System.Console.WriteLine($"ContentData: {_currentVideo.Article.ContentData}");
+
+            _videoLength = ReadVideoLength(_currentVideo.Article.ContentData);
+            System.Console.WriteLine($"Video length: {_videoLength}");
             
             var videoData = JsonSerializer.Deserialize<VideoData>(_currentVideo.Article.ContentData);
             System.Console.WriteLine($"videoId: {videoData?.videoId}");
@@ -159,7 +172,10 @@
         _startWatchingTime = DateTime.Now;
 
         _progressTimer?.Dispose();
-        _progressTimer = new Timer(UpdateWatchingProgress, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10));
+        // الفيديوهات القصيرة تحتاج تحديثات أكثر تقاربا حتى لا يقفز الشريط
+        var interval = TimeSpan.FromTicks(Math.Min(MaxProgressInterval.Ticks, _videoLength.Ticks / 6));
+        var firstTick = interval < TimeSpan.FromSeconds(5) ? interval : TimeSpan.FromSeconds(5);
+        _progressTimer = new Timer(UpdateWatchingProgress, null, firstTick, interval);
     }
 
     private void UpdateWatchingProgress(object state)
@@ -169,7 +185,7 @@
             if (_videoCompleted) return;
 
             var watchTime = DateTime.Now - _startWatchingTime;
-            var estimatedVideoLength = TimeSpan.FromMinutes(1);
+            var estimatedVideoLength = _videoLength;
             var progress = Math.Min(1.0, watchTime.TotalSeconds / estimatedVideoLength.TotalSeconds);
 
             Device.BeginInvokeOnMainThread(() =>
@@ -196,6 +212,59 @@
         StartQuizButton.IsEnabled = true;
     }
 
+    private static TimeSpan ReadVideoLength(string contentData)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(contentData);
+            if (document.RootElement.ValueKind != JsonValueKind.Object ||
+                !document.RootElement.TryGetProperty("duration", out var durationElement))
+            {
+                return DefaultVideoLength;
+            }
+
+            double? seconds = durationElement.ValueKind switch
+            {
+                JsonValueKind.Number when durationElement.TryGetDouble(out var number) => number,
+                JsonValueKind.String => ParseDurationText(durationElement.GetString()),
+                _ => null
+            };
+
+            if (seconds == null || double.IsNaN(seconds.Value) || seconds.Value <= 0)
+            {
+                return DefaultVideoLength;
+            }
+
+            var length = TimeSpan.FromSeconds(Math.Min(seconds.Value, MaxVideoLength.TotalSeconds));
+            return length < MinVideoLength ? MinVideoLength : length;
+        }
+        catch (JsonException)
+        {
+            return DefaultVideoLength;
+        }
+    }
+
+    private static double? ParseDurationText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        // "90" بالثواني، أو "1:30" دقائق:ثوان، أو "1:02:30" ساعات:دقائق:ثوان
+        var parts = text.Trim().Split(':');
+        if (parts.Length > 3)
+            return null;
+
+        double total = 0;
+        foreach (var part in parts)
+        {
+            if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || value < 0)
+                return null;
+            total = total * 60 + value;
+        }
+
+        return total;
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // Fullscreen (Landscape) -> Back works as a toggle button too
